A direct or relayed remote connection attempt reads its fields from the page while it is running. If the user selects another grid row during an attempt, the relay can be asked for one project while the login goes out for another. An attempt with an empty or malformed address or port stops without a failure line, and the program's network destination stays redirected.

An attempt should use the page values as they stood when it started. Any attempt that does not succeed should show a failure line and leave the destination as it was before.

Two workers are involved. PTPHotelConnect_DoWork logs in directly at the typed P2P address, and calculationWorker_DoWork asks a relay server on port 9999 to link to the project and then logs in through it. Both save CsConst.myDestIP and CsConst.myDesPort, redirect them, and put them back only in certain failure branches. Both also read the page controls again and again while they run.

The first problem is timing. The relay worker takes the project IP from lbProjectIPValue and the port from txtPort when it builds the seven-byte request. It takes the project name and editor from lbProjectNameValue and lbEidtorValue only when it logs in, after the relay has answered. After the login it reads lbProjectIPValue and txtPort once more, to fill CsConst.RemoteSwitchIP and CsConst.RemoteSwitchPort. All four fields are filled from the selected grid row, so a click on another row changes them in the middle of an attempt.

Suppose row A has 192.168.1.20 and port 6000, and row B has 192.168.1.30 and port 6001. The user starts with A and clicks B while the relay is answering. The present lines send 192, 168, 1, 20, 23, 112, 1 to the relay and then log in with the name and editor of B. If that login gets a reply, 192.168.1.30 and 6001 are stored as the route. With the values taken once at the start, the request, the login and the stored route all belong to A.

The second problem is the exception path. For server types, the relay worker sets CsConst.myDestIP to the server and then CsConst.myDesPort to 9999, and only afterwards converts the address and port text. With an empty address, Split returns one empty string and Convert.ToByte throws a FormatException. The catch block only writes to the debug output, so the user sees entry 888 and nothing more, and later traffic goes to the relay port. The direct worker has the same gap: it sets myDestIP from txtP2PIP before Convert.ToInt32 reads the port, so an empty port leaves the address changed.

I take the page values in one place, before the worker starts, and hand them over as the worker argument. RemoteConnection already reads cbType directly, so it is the natural place for that, and PTPHotelConnection can do the same. Reading through Invoke at the top of each worker would be closer to what the relay worker does today, but it leaves a gap between the click and the read in which the selection can still move. The argument of RunWorkerAsync closes that gap without any new fields on the page.

A small private class, ConnectionInput, holds the strings and the combobox index. I keep the values as text rather than parsing them when they are read, because the two workers accept different things. The direct login passes the typed address on as it is, so I must not start demanding four octets there. Only the relay needs octets, because its request is built from them.

For the relay, the checks have to accept exactly what works today. The present code takes the first four parts of the address, ignores any further ones, and converts each with Convert.ToByte. So I require at least four parts and use byte.TryParse on the first four. I avoid System.Net.IPAddress.TryParse because it reads some shortened or zero-padded forms differently from Convert.ToByte. For the port, the present conversion of port / 256 and port % 256 succeeds only from 0 to 65535, so that becomes the accepted range. Port 6000 still gives 23 and 112, and the last byte stays 0x01.

That check runs before the destination is touched. An empty address therefore ends with entry 893, the entry already used when the relay request fails, and no packet is sent. In the direct worker, a port that int.TryParse rejects ends with entry 891, again before redirection. In both cases the destination never moves, so nothing that sends at the same moment is diverted.

All failures then go through one method, EndFailedConnection. It restores the address and port first and logs second. The present branches do the reverse, so an exception from myView.Invoke, for instance because the page is closing, skips the restore. The logging in the new method has its own catch, so a missing log window cannot turn into an exception that leaves the worker. It also resets Cursor.Current, which the 893 branch does not do today and which does no harm there.

The catch blocks need care, because an exception can also arrive after a successful login, when entry 890 is logged. Restoring the destination then would break a working connection. So the catch blocks call EndFailedConnection only while isRemoeted or isPTPHotelRemoted is still false. For the relay this makes the order of assignments matter: today isRemoeted becomes true before buff[17] and buff[18] are read, and a reply that is too short would leave a half-stored route marked as connected. I set isRemoteTransByServer and isRemoeted only after those bytes have been read.

For the same reason, saving the destination and clearing the flags moves ahead of the try block. If the first log call threw before the save, the catch block would restore whatever an earlier attempt or search had stored. Once the save comes first, the stored pair always belongs to the current attempt when the catch block uses it.

The connection type set after a successful relay login also comes from the combobox, read a second time. I use the index taken at the start, so changing the combobox during an attempt no longer gives the connection another type. The same index decides whether the SSL stream is closed after a failed login, which removes a direct read of cbType from the worker thread. The choice of login fields still follows CsConst.myRemoteConnecType, and indexes other than 2 and 3 still leave that type alone.

The callers, PTPHotelConnection() and RemoteConnection(), take no arguments and keep their signatures. It still has to be checked that no other part of the class attaches these two worker handlers to a worker of its own, because an attempt started without the argument now ends as a failure. The completion handlers probably need no change, since the workers still return no result. The doc comment on the grid selection handler names the worker as the reader of those fields, so it has to name RemoteConnection instead.

A test should pin down the relay request first: 192.168.1.20 with 6000 gives the seven bytes above, while an empty address, three octets, an octet of 256, and ports of -1 and 65536 are all rejected. Next, it should start a relay attempt with an empty address and check that myDestIP and myDesPort keep their values and that a failure line follows entry 888. The direct login needs the same case with an empty port. Last, the fields should be changed between the relay answer and the login, and the login and the stored route should still carry the first row's values.

@@ -5,7 +5,8 @@
  * their gateways, or asks a server over UDP for a record count and then fetches each record by
  * index; each result becomes a MainGrid row. Before a search or connection, CsConst.myDestIP and
  * myDesPort are saved into DestIPBeforeSearch and DesPortBeforeSearch and then redirected. The
- * search completion handler and the failed-connection branches put them back. The connect paths
+ * search completion handler and EndFailedConnection put them back. The direct and relayed connect
+ * workers use the page values read into a ConnectionInput when they start. The connect paths
  * send login packets through HDLUDP.AddBufToSndList, or first open a TLS link, then log each step
  * in myView and set CsConst.myRemoteConnecType when a step succeeds.
  */
@@ -294,7 +295,7 @@
         #region DeviceList
         /// <summary>
         /// Copies the selected row's name, editor, IP and port into the fields that
-        /// calculationWorker_DoWork later reads as its connection target.
+        /// RemoteConnection reads as the connection target when an attempt starts.
         /// </summary>
         private void MainGrid_SelectionChanged(object sender, EventArgs e)
         {
@@ -309,6 +310,76 @@
 
         #region Connection Actions
         /// <summary>
+        /// The page values of one connection attempt, read when it starts. Later changes to the
+        /// grid selection or the text boxes do not reach the running attempt.
+        /// </summary>
+        private class ConnectionInput
+        {
+            public int TypeIndex;
+            public string ServerListIP, FixServerIP, P2PIP, Port;
+            public string RowProjectName, RowEditor, RowProjectIP;
+            public string TypedProjectName, TypedDesigner, Password;
+        }
+        /// <summary>
+        /// Reads the controls directly, so it has to be called before the worker is started.
+        /// </summary>
+        private ConnectionInput ReadConnectionInput()
+        {
+            return new ConnectionInput
+            {
+                TypeIndex = cbType.SelectedIndex,
+                ServerListIP = cbServer.Text,
+                FixServerIP = txtServerIP.Text,
+                P2PIP = txtP2PIP.Text,
+                Port = txtPort.Text,
+                RowProjectName = lbProjectNameValue.Text,
+                RowEditor = lbEidtorValue.Text,
+                RowProjectIP = lbProjectIPValue.Text,
+                TypedProjectName = txtProjectNameValue.Text,
+                TypedDesigner = txtDesignerValue.Text,
+                Password = txtPassword.Text
+            };
+        }
+        /// <summary>
+        /// Builds the 7-byte relay request: the four project IP octets, the port big-endian and a
+        /// flag of 1. For example, port 6000 is sent as 23 and 112. Returns false when the address
+        /// or the port cannot be sent in this form.
+        /// </summary>
+        private static bool TryBuildRelayRequest(string strProjectIP, string strPort, out byte[] SndData)
+        {
+            SndData = new byte[7];
+            string[] strParts = strProjectIP.Split('.');
+            if (strParts.Length < 4) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(strParts[i], out SndData[i])) return false;
+            }
+            int intPort;
+            if (!int.TryParse(strPort, out intPort) || intPort < 0 || intPort > 65535) return false;
+            SndData[4] = (byte)(intPort / 256);
+            SndData[5] = (byte)(intPort % 256);
+            SndData[6] = 0x01;  //Sending this parameter normally
+            return true;
+        }
+        /// <summary>
+        /// Ends a failed attempt. The saved destination is restored before the log line is added,
+        /// so it is put back even when the page can no longer show the line.
+        /// </summary>
+        private void EndFailedConnection(string strText)
+        {
+            CsConst.myDesPort = DesPortBeforeSearch;
+            CsConst.myDestIP = DestIPBeforeSearch;
+            Cursor.Current = Cursors.Default;
+            try
+            {
+                myView.Invoke(new AddNodeLogDelegate(AddNodeLog), new object[] { strText });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+        /// <summary>
         /// Runs PTPHotelConnect_DoWork on a background thread so the direct login does not block
         /// the UI.
         /// </summary>
@@ -319,7 +390,7 @@
             calculationWorker.WorkerReportsProgress = true;
             calculationWorker.WorkerSupportsCancellation = true;
             calculationWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PTPHotelConnect_RunWorkerCompleted);
-            calculationWorker.RunWorkerAsync();
+            calculationWorker.RunWorkerAsync(ReadConnectionInput());
 
 
         }
@@ -351,7 +422,7 @@
                 calculationWorker.WorkerReportsProgress = true;
                 calculationWorker.WorkerSupportsCancellation = true;
                 calculationWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(calculationWorker_RunWorkerCompleted);
-                calculationWorker.RunWorkerAsync();
+                calculationWorker.RunWorkerAsync(ReadConnectionInput());
             }
 
 
@@ -538,24 +609,32 @@
         /// <summary>
         /// Points the destination at the typed P2P IP and port and logs in with the typed project,
         /// designer and password. A non-null reply marks success, sets isPTPHotelRemoted and
-        /// switches to PTGP2POLD, keeping the new destination.
+        /// switches to PTGP2POLD, keeping the new destination. A failed attempt ends in
+        /// EndFailedConnection.
         /// </summary>
         private void PTPHotelConnect_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Saved and reset before anything can throw, because the catch block relies on both.
+            DestIPBeforeSearch = CsConst.myDestIP;
+            DesPortBeforeSearch = CsConst.myDesPort;
+            isPTPHotelRemoted = false;
             try
             {
+                ConnectionInput input = (ConnectionInput)e.Argument;
                 myView.Invoke(new AddNodeLogDelegate(AddNodeLog), new object[] { myLanguageList[888].CurrentDisplay });
-                isPTPHotelRemoted = false;
-                DestIPBeforeSearch = CsConst.myDestIP;
-                DesPortBeforeSearch = CsConst.myDesPort;
-                CsConst.myDestIP = txtP2PIP.Text;
-                CsConst.myDesPort = Convert.ToInt32(txtPort.Text);
+                // An unusable port is rejected while the destination is still untouched.
+                int intPort;
+                if (!int.TryParse(input.Port, out intPort))
+                {
+                    EndFailedConnection(myLanguageList[891].CurrentDisplay);
+                    return;
+                }
+                CsConst.myDestIP = input.P2PIP;
+                CsConst.myDesPort = intPort;
                 myView.Invoke(new AddNodeLogDelegate(AddNodeLog), new object[] { myLanguageList[889].CurrentDisplay });
 
                 CommonFunction.TimeBetwnNext(300);
-                byte[] buff = null;
-
-                buff = PTPConnectionWithPSW(txtProjectNameValue.Text, txtDesignerValue.Text, txtPassword.Text, false, "", false);
+                byte[] buff = PTPConnectionWithPSW(input.TypedProjectName, input.TypedDesigner, input.Password, false, "", false);
 
                 if (buff != null)
                 {
@@ -568,59 +647,51 @@
                 {
                     // On failure, the saved destination is restored so later traffic does not go
                     // to the unreachable address.
-                    myView.Invoke(new AddNodeLogDelegate(AddNodeLog), new object[] { myLanguageList[891].CurrentDisplay });
-                    CsConst.myDesPort = DesPortBeforeSearch;
-                    CsConst.myDestIP = DestIPBeforeSearch;
-                    Cursor.Current = Cursors.Default;
-                    return;
+                    EndFailedConnection(myLanguageList[891].CurrentDisplay);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
+                // An exception after a successful login must not undo the connection.
+                if (!isPTPHotelRemoted) EndFailedConnection(myLanguageList[891].CurrentDisplay);
             }
         }
         /// <summary>
         /// Asks the relay server on port 9999 to link to the project, then logs in once that
         /// request is accepted. The connection state is reset first, so a failed attempt leaves
-        /// isRemoeted and isRemoteTransByServer false.
+        /// isRemoeted and isRemoteTransByServer false and ends in EndFailedConnection.
         /// </summary>
         private void calculationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Saved and reset before anything can throw, because the catch block relies on both.
+            DestIPBeforeSearch = CsConst.myDestIP;
+            DesPortBeforeSearch = CsConst.myDesPort;
+            isRemoeted = false;
+            CsConst.isRemoteTransByServer = false;
             try
             {
+                ConnectionInput input = (ConnectionInput)e.Argument;
                 myView.Invoke(new AddNodeLogDelegate(AddNodeLog), new object[] { myLanguageList[888].CurrentDisplay });
-                isRemoeted = false;
-                DestIPBeforeSearch = CsConst.myDestIP;
-                DesPortBeforeSearch = CsConst.myDesPort;
-                CsConst.isRemoteTransByServer = false;
-                String strProjectIPValue = null;
-                cbType.Invoke(new System.Action(() =>
-                {
-                    // The combobox index is compared with the enum's numeric values, so this
-                    // choice depends on the list order matching the enum. In P2P mode the typed IP
-                    // is used; otherwise the IP comes from the selected grid row.
-                    if (cbType.SelectedIndex == (int)CsConst.RemoteConnecType.PTGP2P) //P2P
-                    strProjectIPValue = txtP2PIP.Text;
-                else
-                    strProjectIPValue = lbProjectIPValue.Text; //Project IP displayed on the appSelf table
-                    if (cbType.SelectedIndex == (int)CsConst.RemoteConnecType.PTSCOPENET) CsConst.myDestIP = cbServer.Text;  //serverList access: remote SERVER address
-                    else if (cbType.SelectedIndex == (int)CsConst.RemoteConnecType.PTSCOPENET_Media) CsConst.myDestIP = txtServerIP.Text;   //fix server: remote SERVER address;
-                }));
+                // The combobox index is compared with the enum's numeric values, so this choice
+                // depends on the list order matching the enum. In P2P mode the typed IP is used;
+                // otherwise the IP comes from the selected grid row.
+                string strProjectIPValue = input.RowProjectIP; //Project IP displayed on the appSelf table
+                if (input.TypeIndex == (int)CsConst.RemoteConnecType.PTGP2P) strProjectIPValue = input.P2PIP; //P2P
+                // An unusable address or port is rejected while the destination is still untouched.
+                byte[] SndData;
+                if (!TryBuildRelayRequest(strProjectIPValue, input.Port, out SndData))
+                {
+                    EndFailedConnection(myLanguageList[893].CurrentDisplay);
+                    return;
+                }
+                if (input.TypeIndex == (int)CsConst.RemoteConnecType.PTSCOPENET) CsConst.myDestIP = input.ServerListIP;  //serverList access: remote SERVER address
+                else if (input.TypeIndex == (int)CsConst.RemoteConnecType.PTSCOPENET_Media) CsConst.myDestIP = input.FixServerIP;   //fix server: remote SERVER address;
 
                 // The relay request always goes to port 9999, whichever server was selected.
                 CsConst.myDesPort = 9999;
                 
-                // The 7-byte request carries the four project IP octets, the port big-endian and a
-                // flag of 1. For example, port 6000 is sent as 23 and 112.
-                byte[] SndData = new byte[7];
-                SndData[0] = Convert.ToByte(strProjectIPValue.Split('.')[0]);
-                SndData[1] = Convert.ToByte(strProjectIPValue.Split('.')[1]);
-                SndData[2] = Convert.ToByte(strProjectIPValue.Split('.')[2]);
-                SndData[3] = Convert.ToByte(strProjectIPValue.Split('.')[3]);
-                SndData[4] = Convert.ToByte(Convert.ToInt32(txtPort.Text) / 256);
-                SndData[5] = Convert.ToByte(Convert.ToInt32(txtPort.Text) % 256);
-                SndData[6] = 0x01;  //Sending this parameter normally
+                // SndData holds the request built above by TryBuildRelayRequest.
                 if (HDLUDP.AddBufToSndList(ref SndData, 12319, 0xff, 0xff, false, true, false))
                 {
                     myView.Invoke(new AddNodeLogDelegate(AddNodeLog), new object[] { myLanguageList[889].CurrentDisplay });
@@ -632,41 +703,39 @@
                     // use the labels filled from the selected grid row.
                     if (CsConst.myRemoteConnecType == CsConst.RemoteConnecType.PTGP2P)//remote control 
                     {
-                        buff = PTPConnectionWithPSW(txtProjectNameValue.Text, txtDesignerValue.Text, txtPassword.Text, false, "", false);
+                        buff = PTPConnectionWithPSW(input.TypedProjectName, input.TypedDesigner, input.Password, false, "", false);
                     }
                     else
                     {
-                        buff = PTPConnectionWithPSW(lbProjectNameValue.Text, lbEidtorValue.Text, txtPassword.Text, false, "", false);
+                        buff = PTPConnectionWithPSW(input.RowProjectName, input.RowEditor, input.Password, false, "", false);
                     }
 
                     // On success, the relay route is stored for later traffic: the project IP, the
                     // port, and reply bytes 17 and 18 go into RemoteSubMesh and RemoteDevMesh.
                     if (buff != null)
                     {
-                        isRemoeted = true;
-                        CsConst.isRemoteTransByServer = true;
-                        CsConst.RemoteSwitchIP = lbProjectIPValue.Text;
-                        CsConst.RemoteSwitchPort = Convert.ToInt32(txtPort.Text);
+                        CsConst.RemoteSwitchIP = input.RowProjectIP;
+                        CsConst.RemoteSwitchPort = Convert.ToInt32(input.Port);
                         CsConst.RemoteSubMesh = buff[17];
                         CsConst.RemoteDevMesh = buff[18];
+                        // The flags are set last, so a reply that is too short counts as a failure.
+                        CsConst.isRemoteTransByServer = true;
+                        isRemoeted = true;
                         myView.Invoke(new AddNodeLogDelegate(AddNodeLog), new object[] { myLanguageList[890].CurrentDisplay });
                         CommonFunction.TimeBetwnNext(300);
                         // Only combobox indexes 2 and 3 change the connection type. For any other
                         // index, the current type is kept.
-                        cbType.Invoke(new System.Action(() =>
-                        {
-                            if (cbType.SelectedIndex == 2)
-                                CsConst.myRemoteConnecType = CsConst.RemoteConnecType.PTSCOPENET;
-                            else if (cbType.SelectedIndex == 3) //Fix server
-                                CsConst.myRemoteConnecType = CsConst.RemoteConnecType.PTSCOPENET_Media;
-                        }));
+                        if (input.TypeIndex == 2)
+                            CsConst.myRemoteConnecType = CsConst.RemoteConnecType.PTSCOPENET;
+                        else if (input.TypeIndex == 3) //Fix server
+                            CsConst.myRemoteConnecType = CsConst.RemoteConnecType.PTSCOPENET_Media;
 
                     }
                     else
                     {
                         // If a P2P login fails, the SSL stream is closed before the saved
                         // destination is restored.
-                        if (cbType.SelectedIndex == (int)CsConst.RemoteConnecType.PTGP2P)
+                        if (input.TypeIndex == (int)CsConst.RemoteConnecType.PTGP2P)
                         {
                             if (CsConst.CurrentSSLConnectObjs != null)
                             {
@@ -677,26 +746,21 @@
                                 }
                             }
                         }
-                        myView.Invoke(new AddNodeLogDelegate(AddNodeLog), new object[] { myLanguageList[891].CurrentDisplay });
-                        CsConst.myDesPort = DesPortBeforeSearch;
-                        CsConst.myDestIP = DestIPBeforeSearch;
-                        Cursor.Current = Cursors.Default;
-                        return;
+                        EndFailedConnection(myLanguageList[891].CurrentDisplay);
                     }
                 }
                 else
                 {
                     // If the relay request fails, no login is attempted. Entry 893 is logged and
                     // the saved destination is restored.
-                    myView.Invoke(new AddNodeLogDelegate(AddNodeLog), new object[] { myLanguageList[893].CurrentDisplay });
-
-                    CsConst.myDesPort = DesPortBeforeSearch;
-                    CsConst.myDestIP = DestIPBeforeSearch;
+                    EndFailedConnection(myLanguageList[893].CurrentDisplay);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
+                // An exception after a successful login must not undo the connection.
+                if (!isRemoeted) EndFailedConnection(myLanguageList[891].CurrentDisplay);
             }
         }
         #endregion
